Every random pick in the ship specification is flat. A slot's random items, the livery groups, and the matching and non-matching items inside a group each have the same chance as their neighbours, so a designer cannot make one paint scheme common and another a rare treat except by listing the same entry several times. Let designers set how often each of these comes up relative to the others in its list, so that a value of 3 behaves like three listings. Existing assets, and anything left unset, must keep the odds they have now.

The need shows in three spots that all draw the same way. A slot returns `m_randomItems[Random.Range( 0, m_randomItems.Length )]`, the group choice takes `Random.Range( 0, allGroups.Count )`, and `GetItems` rolls across the combined length of `m_randomItemsMustMatch` and `m_randomItemsNonMatching`. In each case the position in the array is the roll itself, so every entry owns exactly one outcome and nothing in the data can say otherwise.

The only lever a designer has is repetition. For items that works, though it is clumsy: three references to one item give it three outcomes. For livery groups it is worse, because a repeated group is a second full copy of its slot references and item lists that has to be kept in step by hand. The header also promises that no group is repeated, and two copies are separate entries as far as the list is concerned, so a copied group keeps that promise through the check for overlapping slot references, not through the removal of the chosen entry.

I therefore define a weight as exactly what repetition would give: an entry with weight n owns n consecutive outcomes. That is easy to explain, it matches what people can already reason about, and it means integer rolls stay integer rolls. Float weights would allow finer ratios, but they would change the kind of draw being made and bring rounding questions at the upper edge for no gain I can see here.

The tidier data model would be a small pair type holding an item and its weight, replacing the item arrays. I reject that because these arrays are serialized fields. Changing their element type would make Unity drop the references already stored in assets, and `m_randomItemsMustMatch` and `m_randomItemsNonMatching` are public, so other code may touch them. Index-aligned `int[]` arrays beside the existing ones are less elegant but leave stored data and field types alone. A group is already an object of its own, so it simply gets an `m_weight`.

Parallel arrays can fall out of step, so the rule for gaps has to be forgiving. `GetWeight` answers 1 when the array is null, when it is shorter than the item list, or when the stored value is below 1. Surplus weights past the end of the item list are ignored, because the total is summed over the item count and a roll can never land beyond it.

Treating zero as "never" is tempting, but I decide against it. An int array grown in the inspector can start with zeros, so a half-filled list would silently switch entries off, and a list made entirely of zeros would leave nothing to pick. Someone who wants an item never to appear can take it out of the list. With a floor of 1, every listed entry stays reachable and a non-empty list always has a positive total.

The arithmetic splits into two steps, the total and the mapping from a roll to an index, because `GetItems` needs them separately. It makes one roll over both arrays to decide the mode, then uses that same roll to choose the matching item. If I hid everything behind a single pick function, I would have to roll once for the mode and again for the item, which adds a draw. The slot items and the group choice have no such need, so they go through `PickWeightedIndex`.

Take a group with two matching items A and B and three non-matching items C, D and E. At present the roll runs from 0 to 4: 0 gives A everywhere, 1 gives B everywhere, and 2, 3 or 4 lead to the mixed result, which is 40% against 60%. With no weights set, the new totals are 2 and 3, the roll is again 0 to 4, and each value leads to the same place as before.

Now give E a weight of 6 through weights 1, 1, 6. The totals become 2 and 8, the roll runs from 0 to 9, and only 0 and 1 give a matching livery. Within the mixed result, slot 0 draws from 0 to 7, where 0 is C, 1 is D and 2 to 7 are E. So E becomes more common and the mixed mode does too. That second effect is deliberate: listing E six times does the same today, because the mode is decided by how many outcomes each array owns.

For groups, suppose three are on offer with weights 1, 1 and 4. Today each is chosen one time in three. With the weights, the roll runs from 0 to 5 and values 2 to 5 land on the third group, so it is chosen four times in six. The weights are read from `allGroups` at the moment of each pick, so a later pick is weighed only among the groups still in that list. The first pick remains unchecked against the budget, as the comment there says, and a heavy group with many references will simply meet that case more often.

I also want an unset specification to behave identically, not merely with similar odds. With all weights at 1 the total equals the count, so `Random.Range` receives the same bounds, and the mapping returns the roll unchanged. In the mixed branch I fold the two paths into one condition, `i == 0 || Random.Range( 0f, 1f ) < 0.5f`. The short circuit means slot 0 still skips the coin toss and later slots still toss before drawing, so the sequence of random calls is the same.

Empty lists need a look. `Random.Range( 0, 0 )` returns 0, and a roll of 0 maps to index 0 because every weight is at least 1, so indexing an empty array still fails where it fails now. A group with no slot references still gives back an empty array, since neither loop runs. Weights large enough to overflow an int total are not a realistic setting, so I leave that alone.

Callers should need nothing. The upgrade data code asks for one or two art groups and up to two text groups, then applies each item to its matching slot reference, and those signatures and array lengths stay put. Code that builds a `RandomLiverySetGroup` directly gets an `m_weight` of 1 from the initializer and null weight arrays, which count as all ones. The helpers can be private statics on the outer class, because nested classes in C# can reach them.

The most useful test compares two groups under the same random seed: one with an item at weight 3, the other with that item listed three times in a row. Every draw then has the same bounds, so `GetItems` must return the same items from both, whichever mode comes up. I would add a case with weights missing, too short and zero, each matching the unweighted group under the same seed, and one where a heavily weighted livery group is chosen clearly more often than its neighbours over many calls.

@@ -4,6 +4,8 @@
  * RandomLiverySetGroup fills a set of slots with one shared item or a mix of items.
  * GetLiverySetGroups picks a random number of groups with no group repeated, no slot reference
  * shared between groups, and after the first pick, no overrun of a budget of slot references.
+ * Random items and livery groups can carry weights; an entry of weight n is as likely as the same
+ * entry listed n times, and unset weights count as 1.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,6 +29,10 @@
         [SerializeField]
         private ShipUpgradeEquippableCatalogueItem[] m_randomItems;
 
+        // Lines up by index with m_randomItems; see GetWeight for missing entries.
+        [SerializeField]
+        private int[] m_randomItemWeights;
+
         [SerializeField]
         public string[] m_defaultAdditionalKeys;
 
@@ -51,7 +57,7 @@
             }
             else
             {
-                return m_randomItems[Random.Range( 0, m_randomItems.Length )];
+                return m_randomItems[PickWeightedIndex( m_randomItemWeights, m_randomItems.Length )];
             }
         }
 
@@ -89,51 +95,56 @@
         [SerializeField]
         public ShipUpgradeEquippableCatalogueItem[] m_randomItemsNonMatching;
 
+        // Weighs this group against the others still on offer; below 1 counts as 1.
+        [SerializeField]
+        public int m_weight = 1;
+
+        // These line up by index with the item arrays above; see GetWeight for missing entries.
+        [SerializeField]
+        public int[] m_randomItemsMustMatchWeights;
+
+        [SerializeField]
+        public int[] m_randomItemsNonMatchingWeights;
+
 		public ShipUpgradeEquippableCatalogueItem[] GetItems()
 		{
-            // A single draw across both arrays picks the mode; with 2 matching and 3 non-matching
-            // items, indices 0–1 (40%) give every slot the same matching item, and 2–4 give the
-            // mixed result.
-            int randomIndex = Random.Range( 0, m_randomItemsMustMatch.Length + m_randomItemsNonMatching.Length );
-
-            if( randomIndex < m_randomItemsMustMatch.Length )
-            {
-                ShipUpgradeEquippableCatalogueItem[] items = new ShipUpgradeEquippableCatalogueItem[m_slotReferences.Length];
+            // A single draw across both arrays picks the mode, each item counting by its weight;
+            // with 2 matching items of weight 1 and non-matching items of weight 1, 1 and 6, rolls
+            // 0 and 1 (20%) give every slot the same matching item, and 2 to 9 give the mixed
+            // result.
+            int matchingTotal = GetTotalWeight( m_randomItemsMustMatchWeights, m_randomItemsMustMatch.Length );
+            int nonMatchingTotal = GetTotalWeight( m_randomItemsNonMatchingWeights, m_randomItemsNonMatching.Length );
+            int roll = Random.Range( 0, matchingTotal + nonMatchingTotal );
+
+            ShipUpgradeEquippableCatalogueItem[] items = new ShipUpgradeEquippableCatalogueItem[m_slotReferences.Length];
+
+            if( roll < matchingTotal )
+            {
+                int matchingIndex = GetIndexForRoll( m_randomItemsMustMatchWeights, roll );
 
                 for( int i = 0; i < items.Length; i++ )
                 {
-                    items[i] = m_randomItemsMustMatch[randomIndex];
+                    items[i] = m_randomItemsMustMatch[matchingIndex];
                 }
-
-                return items;
             }
             else
             {
-                ShipUpgradeEquippableCatalogueItem[] items = new ShipUpgradeEquippableCatalogueItem[m_slotReferences.Length];
-
                 for( int i = 0; i < items.Length; i++ )
                 {
                     // Slot 0 always takes a random non-matching item; each later slot has a 50%
                     // chance of its own random pick and otherwise copies slot 0.
-                    if( i != 0 )
+                    if( i == 0 || Random.Range( 0f, 1f ) < 0.5f )
                     {
-						if( Random.Range( 0f, 1f ) < 0.5f )
-						{
-							items[i] = m_randomItemsNonMatching[Random.Range( 0, m_randomItemsNonMatching.Length )];
-						}
-						else
-						{
-							items[i] = items[0];
-						}
+                        items[i] = m_randomItemsNonMatching[PickWeightedIndex( m_randomItemsNonMatchingWeights, m_randomItemsNonMatching.Length )];
                     }
                     else
                     {
-                        items[i] = m_randomItemsNonMatching[Random.Range( 0, m_randomItemsNonMatching.Length )];
+                        items[i] = items[0];
                     }
                 }
-
-                return items;
-            }
+            }
+
+            return items;
 		}
     }
 
@@ -151,6 +162,48 @@
 
     [SerializeField]
     private RandomLiverySetGroup[] m_liverySetGroupsText;
+
+	// An entry with no weight, or one below 1, counts as 1, so every listed entry can come up.
+	private static int GetWeight( int[] weights, int index )
+	{
+		if( weights == null || index >= weights.Length )
+		{
+			return 1;
+		}
+
+		return Mathf.Max( 1, weights[index] );
+	}
+
+	private static int GetTotalWeight( int[] weights, int count )
+	{
+		int total = 0;
+
+		for( int i = 0; i < count; i++ )
+		{
+			total += GetWeight( weights, i );
+		}
+
+		return total;
+	}
+
+	// Weights 1, 3 and 1 map roll 0 to index 0, rolls 1 to 3 to index 1 and roll 4 to index 2.
+	private static int GetIndexForRoll( int[] weights, int roll )
+	{
+		int index = 0;
+
+		while( roll >= GetWeight( weights, index ) )
+		{
+			roll -= GetWeight( weights, index );
+			index++;
+		}
+
+		return index;
+	}
+
+	private static int PickWeightedIndex( int[] weights, int count )
+	{
+		return GetIndexForRoll( weights, Random.Range( 0, GetTotalWeight( weights, count ) ) );
+	}
 
     public List<RandomLiverySetGroup> GetLiverySetGroups( int min, int max, int maxSubItems, bool text )
     {
@@ -182,7 +235,14 @@
         {
             // The first pick is not checked against the budget, so a group with more references
             // than maxSubItems can still be chosen first and ends the loop.
-            int groupIndex = Random.Range( 0, allGroups.Count );
+            int[] groupWeights = new int[allGroups.Count];
+
+            for( int i = 0; i < groupWeights.Length; i++ )
+            {
+                groupWeights[i] = allGroups[i].m_weight;
+            }
+
+            int groupIndex = PickWeightedIndex( groupWeights, groupWeights.Length );
 
 			RandomLiverySetGroup group = allGroups[groupIndex];
 
